Code that acts on the notification settings can ask whether a kind of notification is enabled, but nothing tells it when the answer changes. Switching one of the toggles only stores the new flag, so anything already acting on the old answer carries on until it happens to ask again. We want interested code to be able to hear when the master switch or one of the three categories really goes on or off, with the new state, once it has been saved. The master switch counts for the categories it affects. Existing toggles, queries and saved data must keep working as they do.

Each of the four toggle methods does the same two things: it assigns the incoming value to its own field and calls SaveData. After that the new state is only available by asking. Code that has acted on an earlier answer, for instance by scheduling something, has no way to learn that the answer is now different except by polling the queries. That is the gap, and since every change passes through these four methods, this class is the natural place to close it.

The master switch makes this harder for anyone outside. A category query returns its own flag only while EnableNotifications is true and returns false otherwise, so a single call to ToggleNotifications can change up to four answers at once. Conversely, a category toggle made while the master is off changes a stored flag and no answer at all. A caller watching only the category toggles would miss the first case and react needlessly to the second. What has to be announced is a change in what the queries return, not a change in a field.

So I want one event per query, each carrying that query's new value. A single event without arguments would be smaller, but every listener would then have to remember its previous answer and compare, which is the very bookkeeping I want to keep in one place. Raising an event straight from each toggle with the togglestate it received is also tempting, yet it gives the wrong value for a category while the master is off, and it says nothing about the categories when the master moves.

The four toggles can share one private helper that takes the field by reference. It records the four query results, assigns the flag, saves, and then compares each result with the present one. Going through the queries instead of repeating the master rule means the announcements cannot drift from what callers read. The save still happens on every call, even when the value is the same as before, so the toggles write exactly when they do now.

Take all four fields at their initial true and call ToggleNotifications(false). Under the present lines the field becomes false, the data is saved, and IsGALBEVIANotificationsEnabled silently goes from true to false. Under the new lines the same save happens and then all four events fire with false. Now, with the master still off, call ToggleGALBEVIANotifications(false): the query reads false before and after, so nothing fires, though the choice is stored. A following ToggleNotifications(true) fires the master, returning and special events with true, and leaves the GALBEVIA one quiet because its query still reads false.

Order matters in two ways. Raising after SaveData means a listener that throws cannot prevent the setting from being stored; the exception would still reach the toggle's caller and skip the remaining events, which I accept as ordinary event behaviour. A listener might also call a toggle itself. For that reason I read each current value just before its own comparison instead of collecting all of them up front: the nested call announces its own changes, and the outer one then does not follow with a stale value.

Loading needs no announcement. The flags are read before the base Init runs, and Instance is only set there, so no one should be subscribed yet. Listeners that need the starting state ask the queries once and subscribe afterwards. The events belong to the instance and hold references to their subscribers, so shorter-lived objects have to unsubscribe when they go away; that is the usual rule and needs no machinery here. The summary at the top of the file should mention the new behaviour, because it describes what a toggle does.

Tests should pin down the master going off with mixed category flags, a category toggled while the master is off, and a toggle called with the value it already has, which must save without firing. One more should check from inside a listener that the matching query already returns the value passed in. I write the delegate type as System.Action in full, so no extra import is needed and no short names from that namespace come into the file.

@@ -2,7 +2,8 @@
  * Singleton that keeps four notification flags, a master switch and three category switches,
  * persisted as one JSON string under a single PlayerPrefs key. Flags are loaded before the base
  * Init runs, each toggle writes all four flags back, and category queries read false while the
- * master switch is off.
+ * master switch is off. After saving, a toggle raises one event for every query whose answer it
+ * changed, so the master switch also announces the categories it turns on or off.
  */
 using UnityEngine;
 using IxroNix;
@@ -17,6 +18,13 @@
 	private bool EnableReturningEventNotifications = true;
 	private bool EnableSpecialEventNotifications = true;
 	private bool EnableGALBEVIANotifications = true;
+
+	// Each event belongs to the query of the same name and passes that query's new answer. It is
+	// raised only when the answer differs from before the toggle, and never while loading.
+	public event System.Action<bool> NotificationsChanged;
+	public event System.Action<bool> ReturningEventNotificationsChanged;
+	public event System.Action<bool> SpecialEventNotificationsChanged;
+	public event System.Action<bool> GALBEVIANotificationsChanged;
 
 
 	protected override void Init() {
@@ -48,20 +56,16 @@
 	}
 
 	public void ToggleNotifications(bool togglestate) {
-		EnableNotifications = togglestate;
-		SaveData();
+		ApplyToggle(ref EnableNotifications, togglestate);
 	}
 	public void ToggleReturningNotifications(bool togglestate) {
-		EnableReturningEventNotifications = togglestate;
-		SaveData();
+		ApplyToggle(ref EnableReturningEventNotifications, togglestate);
 	}
 	public void ToggleSpecialEventNotifications(bool togglestate) {
-		EnableSpecialEventNotifications = togglestate;
-		SaveData();
+		ApplyToggle(ref EnableSpecialEventNotifications, togglestate);
 	}
 	public void ToggleGALBEVIANotifications(bool togglestate) {
-		EnableGALBEVIANotifications = togglestate;
-		SaveData();
+		ApplyToggle(ref EnableGALBEVIANotifications, togglestate);
 	}
 
 	public bool IsNotificationsEnabled() {
@@ -78,4 +82,26 @@
 	public bool IsGALBEVIANotificationsEnabled() {
 		return EnableNotifications ? EnableGALBEVIANotifications : false;
 	}
+
+	void ApplyToggle(ref bool flag, bool togglestate) {
+		bool notificationsBefore = IsNotificationsEnabled();
+		bool returningBefore = IsReturningEventNotificationsEnabled();
+		bool specialBefore = IsSpecialEventNotificationsEnabled();
+		bool galbeviaBefore = IsGALBEVIANotificationsEnabled();
+
+		flag = togglestate;
+		SaveData();
+
+		// Each query is read right before its own event, so a listener that toggles something
+		// itself is not followed by an outdated value.
+		RaiseIfChanged(NotificationsChanged, notificationsBefore, IsNotificationsEnabled());
+		RaiseIfChanged(ReturningEventNotificationsChanged, returningBefore, IsReturningEventNotificationsEnabled());
+		RaiseIfChanged(SpecialEventNotificationsChanged, specialBefore, IsSpecialEventNotificationsEnabled());
+		RaiseIfChanged(GALBEVIANotificationsChanged, galbeviaBefore, IsGALBEVIANotificationsEnabled());
+	}
+	void RaiseIfChanged(System.Action<bool> handler, bool before, bool after) {
+		if (before != after && handler != null) {
+			handler(after);
+		}
+	}
 }
